Two Explorer context menu commands are of no use on a file row. Run as administrator does nothing at all when the selected row is a file, with no hint why, although files are what people most want to start elevated. Open command prompt takes the file's own path as its starting directory, which cannot work.

Run as administrator should start the selected file elevated, and the command prompt should open in the folder that contains the file. If an elevated start fails, for a file or a folder, tell the user, but stay quiet when they declined the elevation prompt themselves. Folder rows otherwise behave as now.

Both handlers take the first selected row, join its Name cell to pathLabel.Text and act on the result, but each is written with only folder rows in mind. OnRunAsAdministratorClick reads the Type cell and builds its ProcessStartInfo only if that text equals the localized CommonWords.FolderText. Any other row falls past the condition. The tracking event has already gone out by then, so the click counts as used while the user sees nothing.

OnOpenCommandPromptClick has the opposite fault: it makes no distinction. It assigns the joined path to WorkingDirectory whatever the row is. For a folder that is right. For a file it hands the system a path that is not a directory, so the start most likely fails, and the catch at the end of the handler only writes to the log.

Take pathLabel.Text as C:\Tools and a selected row named setup.exe. Today Run as administrator compares a file type text with the folder text, finds them different and starts nothing. With the new lines it starts C:\Tools\setup.exe with the runas verb. For the same row, the command prompt's working directory is C:\Tools\setup.exe today and becomes C:\Tools. A folder row named logs gives C:\Tools\logs in both handlers, before and after.

For the elevated start, the simplest answer is to drop the type condition altogether. The body under it already does what a file needs: FileName is the joined path, UseShellExecute is true and Verb is runas. A second branch for files would repeat those lines word for word. Once the condition goes, the Type local in that handler has no reader, so it goes too, and the comment saying that file rows do nothing has to be rewritten.

Letting files through makes failure an ordinary outcome. Elevation makes sense for programs and scripts, but a text file or a picture usually has no runas verb registered, and the shell then refuses with a Win32Exception. I considered checking the extension or the registered verbs first, but a fixed list goes stale, and the shell is the one that really decides. So I let it try and catch the Win32Exception ahead of the general handler, showing the UnableOpenFileText message with the same stop icon that the neighbouring path-too-long case uses. The log entry keeps its present text.

One Win32Exception is not a fault. When the user answers no to the elevation prompt, Windows reports error 1223, and a message box saying the file cannot be opened would only repeat their own decision back to them. I compare NativeErrorCode with that value and skip the message, while still logging as today. The number gets a named constant, because 1223 means nothing to a reader on its own. The new catch also covers folder rows, so an elevated folder start that fails now shows a message where it was only logged before. That is intended, since silence is just as confusing there.

For the command prompt I use the same Type comparison that the elevated start has relied on until now, and fall back to pathLabel.Text for everything that is not a folder. Asking the disk with File.Exists would avoid depending on localized text, but a file deleted since the scan would then still produce a useless working directory, while its containing folder is probably still there. The cost is that a folder row whose Type text does not match the current resource string opens the prompt one level up, which is a mild result. cmd.exe itself is still taken from the system directory.

A test should pin down the working directory for one file row and one folder row, and that an elevated start is attempted for a file. The message rule deserves two cases: a Win32Exception carrying 1223 stays silent, and one with any other code, such as 1155 for a missing association, shows the message. Both should still reach the log. Because Process.Start is called directly, such tests probably need a seam or a manual check on Windows.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class DAPForm : Form
     {
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) reported when the user declines the elevation
+        /// prompt.
+        /// </summary>
+        private const int ElevationDeclinedErrorCode = 1223;
+
         #region private EventHandlers
 
         /// <summary>
@@ -294,26 +300,31 @@
                 if (dataGridViewRow != null)
                 {
                     string Name = dataGridViewRow.Cells["Name"].Value.ToString();
-                    string Type = dataGridViewRow.Cells["Type"].Value.ToString();
                     string path = System.IO.Path.Combine(pathLabel.Text, Name);
-                    // A process is started only for rows whose Type matches the localized folder
-                    // text. For file rows this handler does nothing after the tracking event.
-                    if (Type == cResourceManager.LoadString("CommonWords.FolderText"))
-                    {
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.FileName = path;
-                        startInfo.UseShellExecute = true;
-                        // The "runas" verb is honoured only through the shell, which is why
-                        // UseShellExecute is set to true above.
-                        startInfo.Verb = "runas";
-                        Process.Start(startInfo);
-                    }
+                    // File rows and folder rows are started alike. The shell decides whether the
+                    // path can be elevated, and a refusal is handled in the Win32Exception catch.
+                    ProcessStartInfo startInfo = new ProcessStartInfo();
+                    startInfo.FileName = path;
+                    startInfo.UseShellExecute = true;
+                    // The "runas" verb is honoured only through the shell, which is why
+                    // UseShellExecute is set to true above.
+                    startInfo.Verb = "runas";
+                    Process.Start(startInfo);
                 }
             }
             catch (PathTooLongException pathTooLongException)
             {
                 MessageBox.Show(cResourceManager.LoadString("CommonWords.FileKindOfNotSupportedWords"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 cGlobalSettings.oLogger.WriteLogException("Open with Context Menu in the file explorer", pathTooLongException, false);
+            }
+            catch (Win32Exception win32Exception)
+            {
+                // The shell refuses paths that have no "runas" verb, such as most documents, and
+                // the user is told so. Declining the elevation prompt is the user's own choice,
+                // so that case is only logged.
+                if (win32Exception.NativeErrorCode != ElevationDeclinedErrorCode)
+                    MessageBox.Show(cResourceManager.LoadString("CommonWords.UnableOpenFileText"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                cGlobalSettings.oLogger.WriteLogException("Open with Context Menu in the file explorer", win32Exception, false);
             }
             catch (Exception ex)
             {
@@ -334,9 +345,14 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     string Name = dataGridViewRow.Cells["Name"].Value.ToString();
                     string path = System.IO.Path.Combine(pathLabel.Text, Name);
-                    // The command prompt opens with the row's path as its working directory.
+                    string Type = dataGridViewRow.Cells["Type"].Value.ToString();
+                    // For a folder row the command prompt opens inside that folder. A file cannot
+                    // be a working directory, so for a file row it opens in the containing folder.
+                    if (Type == cResourceManager.LoadString("CommonWords.FolderText"))
+                        startInfo.WorkingDirectory = path;
+                    else
+                        startInfo.WorkingDirectory = pathLabel.Text;
                     // cmd.exe is taken from Environment.SystemDirectory, not found through PATH.
-                    startInfo.WorkingDirectory = path;
                     startInfo.FileName = System.IO.Path.Combine(Environment.SystemDirectory, "cmd.exe");
                     Process.Start(startInfo);
                 }
